The rule for inviting an offline member is spelled out twice in InviteMemberRenderer: SetData works it out through nested branches, and OnButtonClick repeats it as its own negated condition. If another combat type ever allows AI invites, it is easy to update one and forget the other, leaving a row whose button and click disagree. The on/off sprite lookup and the paired label and enabled writes are also repeated. Please have each of these decided in one place and make SetData easier to follow. Every row must look and behave exactly as it does today.

The thing that bothers me most here is a rule with two homes. SetData decides that an offline member can be invited in GuildBattle and Defence by routing them through separate branches, while OnButtonClick decides the same thing by testing that the combat type is neither GuildBattle nor Defence and that m_bOnline is false. The comment above the click check even says it is the same rule SetData applies, but only the comment connects the two.

The failure this invites is simple to picture. If someone lets a third combat type accept AI invites and touches only SetData, the row shows an enabled button with the AI label, and pressing it opens the offline notice instead of calling the callback. If they touch only the click check, the button stays disabled and the new permission never takes effect. Neither mistake fails to compile.

Around that rule there is plain repetition. The Sprite_OnOff child is looked up in the guild battle branch and again in the Defence branch, each time with its own null check and its own write of friendsUI_off. The AI invite label is assigned in two branches, and the normal invite label in two others. The guild battle branch also leaves early with a return in its online case, so its two outcomes read differently although they are the same kind of decision.

The enabled flag is handled by a convention. SetData sets it to true near the top, and later branches switch it off where needed. That is correct today, and the comment explains why, but anyone reading the offline Defence branch has to remember a line far above it to know that the button ends up enabled. I would rather have each outcome state its label and its enabled value together.

So I settle on three small private members. IsOfflineInviteAllowed takes a combat type and answers the rule. SetInviteButton writes the label and the enabled state as a pair. SetOnlineSprite finds the sprite child, tolerates its absence as both copies do now, and picks friendsUI_on or friendsUI_off. SetData and OnButtonClick then both ask IsOfflineInviteAllowed, so they cannot drift apart.

With those in place SetData splits into two questions that are currently tangled. The first is which child objects need adjusting for the combat type: guild battle hides the level label and sets the sprite both ways, and Defence sets the sprite for offline members. The second is what the button says: the normal invite when online, the AI invite when offline but allowed, and the disabled offline label otherwise. Party members are settled before either question and return straight away, which keeps their precedence over everything else.

One alternative is to store the decision in a field during SetData and have the click read it. I decide against that because the click currently asks the engine for the combat type at the moment of the press, and a stored answer would freeze it at the time the row was filled. That could change behaviour if the type moves in between. Sharing a function of the combat type keeps the live read and still leaves one definition. Relying on the button being disabled and dropping the click check would also lose a safeguard, so it stays.

I also think about having SetInviteButton accept the string key and do the GetStringData call itself. The party member label gets "[-]" appended after the lookup, so that case would need a special path. Passing the finished string is simpler and treats all the outcomes alike.

There is a quirk in Defence that I want to preserve rather than tidy by accident. An offline Defence row sets the sprite to friendsUI_off, but an online Defence row does not touch it at all. Calling SetOnlineSprite for both would look neater, yet it would write friendsUI_on where nothing is written now, and that is a visible change. The Defence condition therefore includes the offline test, and a comment says so. Whether that sprite should be refreshed on reused rows is a separate question.

Take an offline member who is not in the party, in Defence. At present the flag is set to true, the offline branch is entered, the Defence test passes, the sprite becomes friendsUI_off and the label becomes the AiInviteLabel text. Under the new code the Defence condition holds, SetOnlineSprite(false) writes friendsUI_off, IsOfflineInviteAllowed returns true, and SetInviteButton writes the AiInviteLabel text with true. On a click the current condition is false because the type is Defence; the new one is false because the rule returns true. Both go on to the callback.

Now the same member in a combat type that is neither GuildBattle nor Defence. Today the label becomes the OffLineGuestbtn text and the flag goes from true to false. In the new version no child is touched, the rule returns false, and the last branch writes the same text with false. If OnButtonClick is still reached, both forms of the condition are true, so the notice dialog opens and the method returns before the callback.

Two small differences in mechanics deserve a mention. The enabled flag is now written once per SetData call, after the outcome is known, instead of being set to true and sometimes back to false. The final value is the same in every case, and a reused row still recovers from the disabled in-progress state because each path writes the flag explicitly. Also, the branches use the combatType local instead of asking the engine again, which only matters if the type changes in the middle of SetData, and I see no reason to expect that.

For callers nothing moves. InviteMemberDialog fetches the component and calls SetData with a list entry and its click handler, and that signature is untouched. The host's guild battle wiring refers to the renderer by its class name and probably fills its serialized fields by name, so I leave the class and field names alone. The new members are private and need no setup in a prefab.

A test should pin the matrix rather than the helpers: party member or not, online or offline, across GuildBattle, Defence and one other combat type, checking label, enabled flag and sprite name. It should confirm that an online Defence row leaves the sprite as it was, that a missing Sprite_OnOff child is tolerated, and that a row left disabled after a click is enabled again when SetData gives it an invitable member. For clicks, the important check is that the callback fires for offline members exactly in GuildBattle and Defence, and that the notice appears otherwise.

@@ -38,6 +38,15 @@
     private bool m_bOnline;
     private string m_creatureName = string.Empty;
 
+    /// <summary>
+    /// Combat types in which an offline member can still be invited, as an AI. SetData and
+    /// OnButtonClick both rely on this rule.
+    /// </summary>
+    private static bool IsOfflineInviteAllowed(CombatType combatType)
+    {
+        return combatType == CombatType.GuildBattle || combatType == CombatType.Defence;
+    }
+
     public void SetData(PartyMemberInfo info, System.Action<UserID, bool, string> invite)
     {
         this.m_nameLabel.text = info.userInfo.UserName;
@@ -46,9 +55,6 @@
         m_userID = info.userInfo.UserID;
         OnInviteButtonClick = invite;
         m_bOnline = info.isOnline;
-        // The button is enabled first so that only the branches below that turn it off leave it
-        // disabled, which keeps the row correct if SetData is called again.
-        m_inviteButton.isEnabled = true;
         m_creatureName = info.userInfo.UserName;
 
         if (m_levelBackground != null)
@@ -56,6 +62,7 @@
             m_levelBackground.SetData(info.userInfo.Level);
         }
 
+        // Read once, so that the whole row is filled for the same combat type.
         CombatType combatType = Assets.Script.Engine.Engine.Instance.CombatType;
         bool isPreviousePlayMember = Assets.Script.Engine.Engine.Instance.PartyManager.IsPreviousePlayMember(combatType, info.userInfo.UserID);
         // Exactly one of the two backgrounds is shown, marking members that the party manager
@@ -68,58 +75,40 @@
         // type, before guild battle or online status is considered.
         if (Engine.Instance.PartyManager.IsPartyMember(info.userInfo.UserID)!= false)
         {
-            m_inviteButtonLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.PartyMemberValue) + "[-]";
-            m_inviteButton.isEnabled = false;
-        }    
-        else if(Engine.Instance.CombatType == CombatType.GuildBattle)
+            SetInviteButton(UIStringDatas.GetStringData(UIStringDatas.StringData.PartyMemberValue) + "[-]", false);
+            return;
+        }
+
+        if (combatType == CombatType.GuildBattle)
         {
-            // In guild battles the button stays enabled for offline members too and only switches
-            // to the AI invite label; the level label child is hidden when it is found.
+            // In guild battles the level label child is hidden when it is found.
             var levelLabel = transform.FindChild("LvLabel");
             if(levelLabel != null)
             {
                 levelLabel.gameObject.SetActive(false);
             }
 
-            var state = transform.FindChild("Sprite_OnOff");
-            if (info.isOnline == true)
-            {
-                if (state != null)
-                {
-                    state.GetComponent<UISprite>().spriteName = "friendsUI_on";
-                }
-                m_inviteButtonLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.GameInvite);
-                return;
-            }
+            SetOnlineSprite(info.isOnline);
+        }
+        else if (combatType == CombatType.Defence && info.isOnline == false)
+        {
+            // Defence only changes the sprite for offline members; online rows keep theirs.
+            SetOnlineSprite(false);
+        }
 
-            if (state != null)
-            {
-                state.GetComponent<UISprite>().spriteName = "friendsUI_off";
-            }
-            m_inviteButtonLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.AiInviteLabel);
+        // Every outcome sets both label and enabled state, which keeps the row correct if SetData
+        // is called again.
+        if (info.isOnline)
+        {
+            SetInviteButton(UIStringDatas.GetStringData(UIStringDatas.StringData.GameInvite), true);
         }
-        else if (info.isOnline == false)
+        else if (IsOfflineInviteAllowed(combatType))
         {
-            // Offline members can still be invited in Defence, with the AI invite label; in any
-            // other combat type the button is disabled and shows the offline label.
-            if (Engine.Instance.CombatType == CombatType.Defence)
-            {
-                var state = transform.FindChild("Sprite_OnOff");
-                if (state != null)
-                {
-                    state.GetComponent<UISprite>().spriteName = "friendsUI_off";
-                }
-                m_inviteButtonLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.AiInviteLabel);
-            }
-            else
-            {
-                m_inviteButtonLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.OffLineGuestbtn);
-                m_inviteButton.isEnabled = false;
-            }
+            SetInviteButton(UIStringDatas.GetStringData(UIStringDatas.StringData.AiInviteLabel), true);
         }
         else
         {
-            m_inviteButtonLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.GameInvite);
+            SetInviteButton(UIStringDatas.GetStringData(UIStringDatas.StringData.OffLineGuestbtn), false);
         }      
     }
 
@@ -127,9 +116,8 @@
     {
         // Outside GuildBattle and Defence, an offline member only gets a notice dialog and the
         // callback is not invoked, the same rule SetData applies when it disables such rows.
-        if(Assets.Script.Engine.Engine.Instance.CombatType != CombatType.GuildBattle && 
-            Assets.Script.Engine.Engine.Instance.CombatType != CombatType.Defence &&
-            m_bOnline == false)
+        if(m_bOnline == false &&
+            IsOfflineInviteAllowed(Assets.Script.Engine.Engine.Instance.CombatType) == false)
         {
             Assets.Script.Engine.Engine.Instance.UIContainer.CreateNoticeDialog(
                 0,
@@ -145,7 +133,22 @@
         }
         // After a click the row shows the in-progress label and stays disabled, so the button
         // cannot be pressed again until SetData re-enables it.
-        m_inviteButtonLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.GameInviteProgress);
-        m_inviteButton.isEnabled = false;
+        SetInviteButton(UIStringDatas.GetStringData(UIStringDatas.StringData.GameInviteProgress), false);
+    }
+
+    private void SetInviteButton(string label, bool isEnabled)
+    {
+        m_inviteButtonLabel.text = label;
+        m_inviteButton.isEnabled = isEnabled;
+    }
+
+    // Switches the on/off sprite child; rows without that child are left as they are.
+    private void SetOnlineSprite(bool isOnline)
+    {
+        var state = transform.FindChild("Sprite_OnOff");
+        if (state != null)
+        {
+            state.GetComponent<UISprite>().spriteName = isOnline ? "friendsUI_on" : "friendsUI_off";
+        }
     }
 }
